The rule for when a filter excludes nothing (instant-filter mode, or filter text that matches everything) is spelled out separately in MatchesFilter and in UpdateMatchingFunctions. The second copy is buried in nested branches that clear matchingFunctionIds in two places. State the rule once and make UpdateMatchingFunctions readable from top to bottom, so the two cannot drift apart. Filtering results must stay exactly as they are.

MatchesFilter returns true early in two cases: when IsInstantFilterEnabled is set, and when CommonTools.CheckIfFilterStringMatchesAll accepts the filter string. UpdateMatchingFunctions asks the same two questions before building its set, but as nested negated ifs, each with its own else that assigns null to matchingFunctionIds. Both methods express one idea, that the filter excludes nothing, and nothing ties them together. If someone adds a third such case to MatchesFilter alone, UpdateMatchingFunctions would fill a set with every key instead of leaving it null. If they add it to UpdateMatchingFunctions alone, direct callers of MatchesFilter would still get the old answer.

I want one private predicate that takes the filter string and combines the two checks with a short-circuiting or, instant mode first. That keeps the present order: in instant mode the string check is never reached. UpdateMatchingFunctions can then handle the nothing-excluded case first, assign null and return, and the loop that collects keys sits at the method's top level. I considered dropping the check from UpdateMatchingFunctions and relying on MatchesFilter for each entry, but that would produce a full set where null is expected today, and the comment above that code gives null a distinct meaning. Removing the checks from MatchesFilter is no better, since it is protected and anything calling it directly would lose the early true.

The one detail to watch is lowercasing. UpdateMatchingFunctions lowercases the text before asking whether it matches everything, while MatchesFilter asks first and lowercases afterwards. I keep each order as it is, so the predicate receives the same string at each site as the check does now. Lowercasing in UpdateMatchingFunctions now also happens in instant mode, where it has no effect on the result because the string is not used again; the null-conditional call still covers a null string.

Take the text "Load" with instant filtering on. Today the outer if fails and the last else sets matchingFunctionIds to null. Afterwards the text becomes "load", the predicate is true through its first operand, and the field is again null. With instant filtering off, and assuming "load" is not a match-all string, both forms create a new set and add the key of each FunctionInfoMap entry that MatchesFilter accepts for "load". With instant filtering off and a string that CheckIfFilterStringMatchesAll accepts, both leave null.

The signatures of MatchesFilter and UpdateMatchingFunctions stay put; the filter export code also calls UpdateMatchingFunctions, and it needs no change. The comment describing when matchingFunctionIds is null remains true, so it can stand. A test should pin down three outcomes: null in instant mode whatever the text, null for a match-all text, and otherwise a set holding only accepted keys, which may be empty but is not null. It should also check that MatchesFilter returns true for a null functionInfo in the first two cases, because the early exit comes before the null test.

@@ -336,10 +336,7 @@
         /// </summary>
         protected bool MatchesFilter(FunctionInfo functionInfo, string filterString, bool exactmatch = false)
         {
-            if (IsInstantFilterEnabled)
-                return true;
-
-            if (CommonTools.CheckIfFilterStringMatchesAll(filterString))
+            if (FilterAcceptsEverything(filterString))
                 return true;
 
             filterString = filterString?.ToLower();
@@ -447,24 +444,28 @@
             // matchingFunctionIds is null when nothing is to be excluded: in instant-filter mode
             // and for a filter that matches everything. Otherwise it holds the key of each
             // FunctionInfoMap entry that MatchesFilter accepts.
-            if (!IsInstantFilterEnabled)
-            {
-                filterString = filterString?.ToLower();
-
-                if (!CommonTools.CheckIfFilterStringMatchesAll(filterString))
-                {
-                    matchingFunctionIds = new HashSet<long>();
-                    foreach (var kvp in host.FunctionInfoMap)
-                    {
-                        if (MatchesFilter(kvp.Value, filterString))
-                            matchingFunctionIds.Add(kvp.Key);
-                    }
-                }
-                else
-                    matchingFunctionIds = null;
-            }
-            else
+            filterString = filterString?.ToLower();
+            if (FilterAcceptsEverything(filterString))
+            {
                 matchingFunctionIds = null;
+                return;
+            }
+
+            matchingFunctionIds = new HashSet<long>();
+            foreach (var kvp in host.FunctionInfoMap)
+            {
+                if (MatchesFilter(kvp.Value, filterString))
+                    matchingFunctionIds.Add(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// True when the filter excludes no function: in instant-filter mode, and for a filter
+        /// string that matches everything.
+        /// </summary>
+        private bool FilterAcceptsEverything(string filterString)
+        {
+            return IsInstantFilterEnabled || CommonTools.CheckIfFilterStringMatchesAll(filterString);
         }
 
         /// <summary>
